Every top, bottom and outline color in ColorDef states its value twice: once as three decimal channels that the code uses, and once as a hex comment that nothing checks. Designers usually hand over hex, so each tweak means converting three bytes by hand and then updating the comment too, and a slip in either leaves a line that contradicts itself. Each of these colors should be stated once, in hex, with that value being what the game actually uses. Field names, writability and every resulting color must stay exactly as they are today.

Each triplet field passes three expressions of the form (float)229 / 255.0f to the Color constructor, then ends with a comment such as #ffe58e. The decimals decide what appears on screen, while the hex is only a remark. The summary above the first triplet admits as much when it says the comment repeats the channel bytes. That is the cause of the awkwardness: the readable form of the color has no effect, and the form that has effect is the hard one to read or compare with an art spec.

Right now the two copies agree on every triplet. I check this field by field, because the hex is about to become the real value and any mismatch would turn into a visible color change. For instance #0088e8 is 0, 136, 232 and #9000CE is 144, 0, 206, both matching their decimals. So this is a change in how the values are written, with no difference in what they are. The risk it removes lies in the next tweak, when someone changes 184 to something else and forgets the comment, or pastes a new hex into the comment and sees nothing happen.

I want the hex to be an integer literal handed to one small private method that splits out the three bytes and divides each by 255.0f. Parsing a string like "#ffe58e" would also work, but a typo in a string only shows up at run time, whereas a bad digit in an integer literal does not compile. Keeping the decimals and merely tidying the casts would shorten the lines yet leave the duplicate in place, which is the actual complaint. The method stays private because its only purpose is to let these fields be declared; callers keep reading ready-made colors.

Take _ColorBottomNormalAttack. Today it is built from 255, 229 and 142, each over 255.0f, giving roughly 1, 0.898 and 0.557. With 0xffe58e, shifting right by 16 and masking yields 255, shifting by 8 yields 229, and the low byte yields 142, so the divisions are the same ones on the same numbers. _ColorOutlineCrit is a useful second case because it has a zero in the middle: 0x220003 gives 34, 0 and 3, exactly the decimals it has now. The quotient is still a float division, since the divisor is 255.0f, so no channel collapses to zero through integer arithmetic.

Alpha needs a thought. The present lines use the three-argument constructor, which leaves the color opaque, and the method uses the same one, so alpha does not move. Somebody might later write eight digits hoping to include alpha. If the leading digit is 8 or higher, the literal is a uint and will not convert to the int parameter, so it fails to compile; a smaller one compiles and its top byte is masked away. The summary therefore says plainly that the result is opaque and the format is 0xRRGGBB.

The fields stay public, static and writable under the same names. SpringTextManager passes most of these triplets straight into its spring text setup, and UIHelper assigns the refine triplet to a label's gradient and effect color, so both keep compiling and receive equal values. Initialization order is not a concern either, because the method depends only on its argument and touches no other field. The Dodge fields keep their own literals instead of pointing at Cure, so either can still be tuned independently. Grey and the other plain named colors have no hex copy to drift from, so I leave them as they are.

A test should compare each triplet field with the Color made from its current decimal channels. An asymmetric value such as _ColorTopImmune, 107, 230 and 255, is worth including because it would expose swapped red and blue bytes, which white, black or an even grey would hide. Checking that alpha is 1 covers the remaining component.

@@ -21,45 +21,50 @@
     public static Color Grey = new Color((float)165 / 255, (float)165 / 255, (float)165 / 255);
 
     /// <summary>
-    /// This group divides by 255.0f. The hex comment on each line repeats the three channel bytes,
-    /// so #ffe58e is 255, 229, 142.
+    /// Builds an opaque color from a 0xRRGGBB value, dividing each byte by 255.0f, so 0xffe58e is
+    /// 255, 229, 142. The triplets below are all declared through it.
     /// </summary>
-    public static Color _ColorTopNormalAttack = new Color((float)255 / 255.0f, (float)255 / 255.0f, (float)255 / 255.0f);  // #ffffff
-    public static Color _ColorBottomNormalAttack = new Color((float)255 / 255.0f, (float)229 / 255.0f, (float)142 / 255.0f);  // #ffe58e
-    public static Color _ColorOutlineNormalAttack = new Color((float)15 / 255.0f, (float)15 / 255.0f, (float)15 / 255.0f);  // #0f0f0f
+    private static Color FromHex(int rgb)
+    {
+        return new Color(((rgb >> 16) & 0xff) / 255.0f, ((rgb >> 8) & 0xff) / 255.0f, (rgb & 0xff) / 255.0f);
+    }
 
-    public static Color _ColorTopCure = new Color((float)230 / 255.0f, (float)255 / 255.0f, (float)0 / 255.0f);  // #e6ff00
-    public static Color _ColorBottomCure = new Color((float)0 / 255.0f, (float)184 / 255.0f, (float)24 / 255.0f);  // #00b818
-    public static Color _ColorOutlineCure = new Color((float)36 / 255.0f, (float)51 / 255.0f, (float)7 / 255.0f);  // #243307
+    public static Color _ColorTopNormalAttack = FromHex(0xffffff);
+    public static Color _ColorBottomNormalAttack = FromHex(0xffe58e);
+    public static Color _ColorOutlineNormalAttack = FromHex(0x0f0f0f);
 
-	public static Color _ColorTopCrit = new Color((float)252 / 255.0f, (float)255 / 255.0f, (float)13 / 255.0f);  // #fcff0d
-	public static Color _ColorBottomCrit = new Color((float)255 / 255.0f, (float)0 / 255.0f, (float)0 / 255.0f);  // #ff0000
-	public static Color _ColorOutlineCrit = new Color((float)34 / 255.0f, (float)0 / 255.0f, (float)3 / 255.0f);  // #220003
+    public static Color _ColorTopCure = FromHex(0xe6ff00);
+    public static Color _ColorBottomCure = FromHex(0x00b818);
+    public static Color _ColorOutlineCure = FromHex(0x243307);
+
+	public static Color _ColorTopCrit = FromHex(0xfcff0d);
+	public static Color _ColorBottomCrit = FromHex(0xff0000);
+	public static Color _ColorOutlineCrit = FromHex(0x220003);
 
     /// <summary>
     /// The Dodge triplet uses the same values as the Cure triplet. Color is a struct, so
     /// reassigning one field leaves the other unchanged.
     /// </summary>
-    public static Color _ColorTopDodge = new Color((float)230 / 255.0f, (float)255 / 255.0f, (float)0 / 255.0f);  // #e6ff00
-    public static Color _ColorBottomDodge = new Color((float)0 / 255.0f, (float)184 / 255.0f, (float)24 / 255.0f);  // #00b818
-    public static Color _ColorOutlineDodge = new Color((float)36 / 255.0f, (float)51 / 255.0f, (float)7 / 255.0f);  // #243307
+    public static Color _ColorTopDodge = FromHex(0xe6ff00);
+    public static Color _ColorBottomDodge = FromHex(0x00b818);
+    public static Color _ColorOutlineDodge = FromHex(0x243307);
 
-    public static Color _ColorTopImmune = new Color((float)107 / 255.0f, (float)230 / 255.0f, (float)255 / 255.0f);  // #6be6ff
-    public static Color _ColorBottomImmune = new Color((float)0 / 255.0f, (float)136 / 255.0f, (float)232 / 255.0f);  // #0088e8
-    public static Color _ColorOutlineImmune = new Color((float)7 / 255.0f, (float)27 / 255.0f, (float)51 / 255.0f);  // #071B33
+    public static Color _ColorTopImmune = FromHex(0x6be6ff);
+    public static Color _ColorBottomImmune = FromHex(0x0088e8);
+    public static Color _ColorOutlineImmune = FromHex(0x071b33);
 
-    public static Color _ColorTopInvincible = new Color((float)255 / 255.0f, (float)248 / 255.0f, (float)0 / 255.0f);  // #fff800
-    public static Color _ColorBottomInvincible = new Color((float)255 / 255.0f, (float)153 / 255.0f, (float)0 / 255.0f);  // #ff9900
-    public static Color _ColorOutlineInvincible = new Color((float)51 / 255.0f, (float)33 / 255.0f, (float)7 / 255.0f);  // #332107
+    public static Color _ColorTopInvincible = FromHex(0xfff800);
+    public static Color _ColorBottomInvincible = FromHex(0xff9900);
+    public static Color _ColorOutlineInvincible = FromHex(0x332107);
 
-    public static Color _ColorTopBounce = new Color((float)252 / 255.0f, (float)39 / 255.0f, (float)255 / 255.0f);  // #fc27ff
-    public static Color _ColorBottomBounce = new Color((float)144 / 255.0f, (float)0 / 255.0f, (float)206 / 255.0f);  // #9000CE
-    public static Color _ColorOutlineBounce = new Color((float)34 / 255.0f, (float)7 / 255.0f, (float)51 / 255.0f);  // #220733
+    public static Color _ColorTopBounce = FromHex(0xfc27ff);
+    public static Color _ColorBottomBounce = FromHex(0x9000ce);
+    public static Color _ColorOutlineBounce = FromHex(0x220733);
 
     /// <summary>
     /// The outline of the equipment refine triplet is all channels zero, which is black.
     /// </summary>
-    public static Color _EquipRefineTop = new Color((float)255 / 255.0f, (float)0 / 255.0f, (float)0 / 255.0f);  // #ff0000
-    public static Color _EquipRefineBottom = new Color((float)255 / 255.0f, (float)237 / 255.0f, (float)0 / 255.0f);  // #ffed00
-    public static Color _EquipRefineOutline = new Color((float)0 / 255.0f, (float)0 / 255.0f, (float)0 / 255.0f);  // #000000
+    public static Color _EquipRefineTop = FromHex(0xff0000);
+    public static Color _EquipRefineBottom = FromHex(0xffed00);
+    public static Color _EquipRefineOutline = FromHex(0x000000);
 }
